The error boxes shown in DEBUG builds are hard to read and sometimes wrong. Each handler glues ToString, Message, Source and StackTrace together, so the same text appears two or three times. The AppDomain handler wraps the original exception in a new one that was never thrown, so its source and stack trace come out empty. Very long traces can also make the box larger than the screen.

All three handlers should show one consistent, readable report of the real exception and its inner exceptions, limited to a sensible length. Release builds must behave exactly as they do now.

There are three error paths in Program. They are the catch in Main, CurrentDomain_UnhandledException and Application_ThreadException. In DEBUG each one shows a MessageBox built the same way: a prefix such as "(Main) Unexpected error!\n", then ex.ToString(), ex.Message, ex.Source and ex.StackTrace, joined by blank lines. Outside DEBUG, Main and the thread handler show nothing, and the domain handler shows the localized "Message10" text. The release paths are not the problem. The DEBUG report is, because it is the only place a developer sees what went wrong.

The first weakness is duplication. Exception.ToString() already contains the type, the message, the stack trace and every inner exception. Adding Message and StackTrace after it repeats the same text. For any exception with a real stack trace, the box shows the trace twice, once inside ToString and once on its own.

The second weakness only affects the domain handler, and it is worse. It does e_ = new Exception(e.ExceptionObject.ToString()). The existing comment admits that this wrapper was never thrown, so its Source and StackTrace are empty. Its Message is the whole ToString of the original, and its own ToString adds "System.Exception: " in front. Suppose an InvalidOperationException("bad state") escapes a worker thread. The box today reads "(Domain) Unexpected error!\nSystem.Exception: System.InvalidOperationException: bad state" plus the trace, then the same text again as Message, then two empty entries. The type that matters is hidden behind a fake System.Exception. ExceptionObject is nearly always an Exception already, so it can be used directly. A wrapper is only needed for the rare non-Exception object, and then keeping its text is the best that can be done.

I want one private static helper that takes an origin label and an exception and returns the report text. All three DEBUG branches will call it. For the outer exception and each inner one, it writes the full type name and the message. It adds the source only when it is not empty, and the stack trace only when it is not empty. Inner exceptions are set apart with a "--- Inner exception N ---" line. The domain example above then becomes "(Domain) Unexpected error!\nSystem.InvalidOperationException: bad state", followed by "Source:" with the assembly name and one copy of the trace. The prefixes "(Main)", "(Domain)" and "(Thread exception)" stay exactly as they are, so it is still clear which path fired.

Inner exceptions matter most for the thread handler. Exceptions from reflection or invoked delegates probably arrive as a TargetInvocationException with the useful exception inside. Today the cause is buried somewhere in the middle of the ToString text, and the repeated Message and StackTrace at the end belong to the wrapper that says nothing. With the new layout the wrapper comes first and the cause follows under "--- Inner exception 1 ---".

I could simply show ex.ToString() and nothing else. That removes the duplication, but the domain wrapper would still hide the real type and the report would have no length limit. Another option is to fix each of the three call sites separately. That would keep three copies of the formatting that have already drifted apart in one respect, the domain wrapper. A single helper keeps them consistent.

Long reports are a real concern because a MessageBox does not scroll. Deep WinForms stacks plus a chain of inner exceptions can push the OK button off the screen. I will walk at most MaxReportedExceptions levels (5) of the inner-exception chain and cut the finished text to MaxReportLength (3000) characters, ending it with "\n..." when it is cut. Both limits are private constants next to MainForm, so they are easy to change. The cap on levels also prevents a very long report from a deeply nested chain, even though cycles in InnerException should not occur.

Edge cases follow. If the helper gets null, it returns the prefix followed by "No exception details are available." It does not throw. Today the thread handler dereferences e_ when e is null, and the empty catch swallows the resulting NullReferenceException, so DEBUG shows nothing at all. Now it shows a short box. In the domain handler, ExceptionObject may also be null. In that case e_ stays null and the same fallback text appears, whereas today ExceptionObject.ToString() throws inside the try. The helper also runs inside the existing try of both event handlers, so a failure while formatting there still ends up in the same empty catch as before. In the domain handler the finally still calls Application.Exit() whatever happens.

StringBuilder needs a using System.Text line, which fits the short using list at the top. The header comment has to mention the shared DEBUG report. The comment above the domain wrapper is no longer true once the original exception is kept, so I will replace it with one that explains the new choice. The comments about CatchException, the 10-second sleep and the finally stay, because that behaviour does not change.

Nothing outside the DEBUG branches changes. The condition on MainForm.Visible, the Thread.Sleep(10000) path, the localized "Message10" call, the silent drop of thread exceptions in release builds and the final Application.Exit() all stay as they are. Nothing outside this file calls these handlers by name, apart from the possibly public Application_ThreadException, and its signature stays the same.

A test of the helper should check several things. A thrown exception with an inner exception must give exactly one stack trace per level and the "--- Inner exception 1 ---" separator. An exception that was never thrown, with an empty stack trace, must produce no "Source:" line and no empty trace lines. A null exception must give the fallback text. A chain deeper than five must stop after five levels. A report longer than 3000 characters must be cut and end with "\n...". For the domain path, passing an UnhandledExceptionEventArgs that holds an ArgumentException must produce a report that starts with "System.ArgumentException" and not "System.Exception".

@@ -3,8 +3,12 @@
  * thread go to Application_ThreadException, which shows details only in DEBUG and lets the app
  * continue. Other unhandled exceptions go to CurrentDomain_UnhandledException, which shows a
  * message and always ends with Application.Exit.
+ * In DEBUG, all three error paths show the same report built by BuildErrorReport. It contains the
+ * type, message, source and stack trace of the exception and of its inner exceptions, cut to a
+ * fixed length so the message box stays on the screen.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -16,6 +20,16 @@
         /// Kept in a static field so the domain handler can check whether the window is visible.
         /// </summary>
         private static ctecka.Form1 MainForm;
+
+        /// <summary>
+        /// How many levels of InnerException are included in a DEBUG error report.
+        /// </summary>
+        private const int MaxReportedExceptions = 5;
+
+        /// <summary>
+        /// Longest DEBUG error report, in characters; a MessageBox cannot scroll.
+        /// </summary>
+        private const int MaxReportLength = 3000;
 
         /// <summary>
         /// Hlavní vstupní bod aplikace.
@@ -41,7 +55,7 @@
             {
                 if (MyGLOBAL.DEBUG == true)
                 {
-                    MessageBox.Show(null, "(Main) Unexpected error!\n" + ex.ToString() + "\n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(null, BuildErrorReport("Main", ex), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -53,9 +67,13 @@
                 Exception e_ = null;
                 if (e != null)
                 {
-                    // Only the text of ExceptionObject is kept. The wrapping Exception was never
-                    // thrown, so its StackTrace and Source are empty.
-                    e_ = new Exception(e.ExceptionObject.ToString());
+                    // Use the original exception so its type, Source and StackTrace are kept.
+                    // Only a non-Exception object (possible from other languages) is wrapped by its text.
+                    e_ = e.ExceptionObject as Exception;
+                    if (e_ == null && e.ExceptionObject != null)
+                    {
+                        e_ = new Exception(e.ExceptionObject.ToString());
+                    }
                 }
 
                 // A message is shown only when the main window is visible. Otherwise the handler
@@ -64,7 +82,7 @@
                 {
                     if (MyGLOBAL.DEBUG == true)
                     {
-                        MessageBox.Show(null, "(Domain) Unexpected error!\n" + e_.ToString() + "\n\n" + e_.Message + "\n\n" + e_.Source + "\n\n" + e_.StackTrace, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(null, BuildErrorReport("Domain", e_), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
                     {
@@ -100,7 +118,7 @@
                 // Outside DEBUG the exception is silently dropped and the message loop goes on.
                 if (MyGLOBAL.DEBUG == true)
                 {
-                    MessageBox.Show(null, "(Thread exception) Unexpected error!\n" + e_.ToString() + "\n\n" + e_.Message + "\n\n" + e_.Source + "\n\n" + e_.StackTrace, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(null, BuildErrorReport("Thread exception", e_), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch
@@ -108,5 +126,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the DEBUG error text: type, message, source and stack trace of the exception
+        /// and of up to MaxReportedExceptions levels of inner exceptions, without repeating them.
+        /// </summary>
+        private static string BuildErrorReport(string origin, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(").Append(origin).Append(") Unexpected error!\n");
+
+            if (ex == null)
+            {
+                sb.Append("No exception details are available.");
+                return sb.ToString();
+            }
+
+            int level = 0;
+            for (Exception current = ex; current != null && level < MaxReportedExceptions; current = current.InnerException, level++)
+            {
+                if (level > 0)
+                {
+                    sb.Append("\n\n--- Inner exception ").Append(level).Append(" ---\n");
+                }
+                sb.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!String.IsNullOrEmpty(current.Source))
+                {
+                    sb.Append("\nSource: ").Append(current.Source);
+                }
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    sb.Append("\n").Append(current.StackTrace);
+                }
+            }
+
+            string report = sb.ToString();
+            if (report.Length > MaxReportLength)
+            {
+                report = report.Substring(0, MaxReportLength) + "\n...";
+            }
+            return report;
+        } //BuildErrorReport
+
     } //class Program
 }
